The miscellaneous options tab offers only one reticle button, which always picks reticle 0. The tab's reticle setting takes an index, so players should be able to choose among all the reticles from that tab. Without more buttons, the built menu cannot select any other reticle. Each reticle needs its own button, picking it by index.

In the options panel, the miscellaneous tab gets exactly one reticle control. It is a "Reticle0Button" whose onClick carries a persistent int listener that calls misc.ChangeReticle with 0. ChangeReticle takes an int, and the button's name carries a number, so the control is clearly meant to be one of a numbered series. Only the first member of that series is ever built. A player who opens the tab today can press the one button and get reticle 0, and nothing in the built menu ever calls ChangeReticle with 1, 2 or any higher index. The gap is in this builder and not in the tab script: the listener is wired correctly, just once.

The fix is one button per reticle, named "Reticle" plus its index plus "Button", each wired with AddIntPersistentListener to ChangeReticle with its own index. I put the loop in a small helper beside the existing ToggleGroup helper, and I keep the reticle count in a named constant next to it. I considered reusing the ToggleGroupHelper pattern that TimerVisibleGroup, BossHelloGroup and ExecuteGroup use, because it already builds a numbered row of toggles. That helper reports a change through a single parameterless OnGroupChanged event, though, and the reticle setting takes an explicit index through plain button clicks. Switching to it would change how the tab reads the choice. A loop of buttons keeps the same wiring the first reticle already has.

Names and order matter here. Index 0 still produces "Reticle0Button" as a direct child of the misc tab, wired to ChangeReticle(0), so anything that looks that button up by name or path still finds it. The new buttons follow it directly and come before AlphaButton, so the sibling order of the other misc buttons keeps its relative order. The count is the one assumption. I set it to four, and it still has to be checked against the reticles OptionsTabMisc actually holds, because a button past the end would pass an index the tab probably cannot handle. A persistent int listener stores its argument per call, so each button keeps its own index and no loop variable is captured.

For example, today the misc tab has one reticle button, and its click calls ChangeReticle(0). There is no "Reticle2Button" at all. With the new lines, the tab has Reticle0Button through Reticle3Button, and a click on Reticle2Button calls ChangeReticle(2). Reticle0Button still calls ChangeReticle(0) exactly as before.

A test of the built panel should find four buttons under the misc tab named Reticle0Button to Reticle3Button. Each should have one persistent onClick call targeting ChangeReticle, with an int argument equal to its index. Reticle3Button should still come before AlphaButton among the tab's children. No caller elsewhere builds the options panel directly, so nothing outside BuildOptionsPanel has to change.

@@ -154,7 +154,7 @@
 
             UnityEventTools.AddPersistentListener(Build.Button("ResetBindingsButton", rebind.transform).onClick, rebind.ResetBindings);
 
-            UnityEventTools.AddIntPersistentListener(Build.Button("Reticle0Button", misc.transform).onClick, misc.ChangeReticle, 0);
+            ReticleButtons(misc, ReticleCount);
             UnityEventTools.AddPersistentListener(Build.Button("AlphaButton", misc.transform).onClick, misc.ChangeAlpha);
             UnityEventTools.AddPersistentListener(Build.Button("BlackButton", misc.transform).onClick, misc.ChangeBlack);
             UnityEventTools.AddPersistentListener(Build.Button("CursorResetButton", misc.transform).onClick, misc.ResetAll);
@@ -179,6 +179,21 @@
             return helper;
         }
 
+        /// <summary>The reticles a player can pick in the misc tab.</summary>
+        const int ReticleCount = 4;
+
+        /// <summary>
+        /// One button a reticle in the misc tab, Reticle0Button to Reticle&lt;count-1&gt;Button, each picking
+        /// its reticle by index.
+        /// </summary>
+        static void ReticleButtons(OptionsTabMisc misc, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                UnityEventTools.AddIntPersistentListener(Build.Button("Reticle" + i + "Button", misc.transform).onClick, misc.ChangeReticle, i);
+            }
+        }
+
         /// <summary>
         /// The language panel: a toggle a language (labelled by its language_&lt;code&gt; text), apply and
         /// cancel buttons.
